The change-user panel lists every user in the current user group in a single scrolling list, with no way to narrow it down. In larger groups, finding a colleague means scrolling through every row. The panel should offer an optional search box that shows only users whose initials or full name contain the typed text, ignoring case.

The search should:
- start empty each time the panel opens;
- reset after a new user is created, so the new entry is visible;
- show a short notice when nothing matches.

Panels that have no search box wired up must keep working exactly as they do now.

Today `BuildOutUsers` clears `buildPoint` and then instantiates one `UIUserSelectable` for every user returned by `InspecRealm.instance.GetUsersBelongingToUserGroup()`. It uses `isFirst` to hide the modify control on the first row. It also decides selection: with no `currentSigningUser`, it calls `OnSelect(isFirst == true)`; otherwise every row gets `OnSelect(currentSigningUser)` and the header is refreshed for the matching user. Nothing in the panel limits how many rows appear or lets someone find a row by name. The list always holds the entire group.

The inputs are already there. Each row is built from a `UserObject`, and the panel already reads `initials` and `fullName` from it for the header. Filtering on those two strings is the natural fit.

TMPro is already imported, so a `TMP_InputField` serialized next to the existing `TMP_Text` fields adds no new dependency. I also add an optional `TMP_Text` for a "no matches" notice. I keep the trimmed filter in a private string that starts empty.

The simplest shape is to rebuild the list whenever the text changes. `BuildOutUsers` already destroys its old children first, so calling it repeatedly is safe. I route `onValueChanged` through a small handler that trims the text and calls `BuildOutUsers`.

I considered an alternative: build every row once and toggle `gameObject.SetActive` on each row per keystroke. It would avoid re-instantiation. But it would split the row logic in two, and the new-user path already relies on a full rebuild. Group sizes here are probably modest, so a rebuild per keystroke is acceptable and keeps one code path for the list.

Both new serialized fields are probably unassigned in existing scenes and prefabs. `Start` therefore subscribes only when `searchField` is not null, and the notice is toggled only when it exists. Without those checks, any panel instance without a search box would throw in `Start`. That would break the settings scene that fetches this panel with `Get<ChangeUserPanel>()`, and its tests.

The harder part is `isFirst`. It currently means "first row built", and two behaviours hang off it: the hidden modify control and the default selection when no signing user is set. Both presumably refer to a specific user, the group's first member, not to whichever row happens to be at the top.

If I only skipped non-matching users with `continue`, a search that hides the first member would give the modify-control exemption to some other user. I keep `isFirst` tied to the enumeration order of the whole group instead. A non-matching user sets `isFirst = false` before continuing, so the flag is true only for the real first member. The consequence is that when that member is filtered out, no row gets the default `OnSelect(true)` and every visible row keeps its modify control. That matches the unfiltered behaviour for those same users, which I think is right. I update the two comments that speak of the "first listed user" and "first entry", since they become misleading once a filter exists.

The signing-user branch needs no change. If `currentSigningUser` is among the shown rows, the header is refreshed as before. If it is hidden, the header keeps whatever `UpdateSigningUser` or an earlier selection put there, which is what the user last saw.

The new-user flow needs care. `onNewUserCreated` currently triggers `BuildOutUsers` and then `UpdateSigningUser`. If a search is active, the freshly created user may not match it and would seem to vanish. I subscribe a clear-search handler before the other two, and multicast delegates run in subscription order. The filter is therefore empty when the list is rebuilt, and the new user shows up.

`OnOpen` also clears the search before building, so reopening the panel never starts from a stale, half-filtered list. Clearing uses `SetTextWithoutNotify`, so it does not fire `onValueChanged` and cause an extra rebuild just before the explicit one. I update the comment above the subscriptions to describe the three handlers in their order.

Matching is case-insensitive substring search over both fields, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified rather than adding `using System;`. That keeps `Object` and similar names unambiguous alongside UnityEngine.

A user whose initials or full name is null or empty simply does not match on that field, instead of throwing. An empty or whitespace-only search counts as no filter, so every user is listed.

For example, take a group of "Ann Lee" (AL), "Bob Marsh" (BM) and "Carla Ash" (CA). With an empty search, the current and new code both build three rows, with Ann's modify control hidden.

Typing "a" today does nothing. With the change, Ann, Bob (through "Marsh") and Carla all contain "a", so all three rows stay. Typing "ash" keeps only Carla, whose modify control stays visible because she is not the first member. If no signing user is set, nothing is pre-selected, since Ann is filtered out.

Typing "zz" builds no rows. Because the filter is non-empty and zero rows were shown, the notice becomes active. It is hidden again as soon as a row is shown or the filter is cleared.

A test should pin down:
- the filter is case-insensitive and searches both initials and full name;
- whitespace around the query is ignored;
- the first group member keeps its hidden modify control only when it is actually listed, and no other row inherits it;
- creating a new user while a search is active clears the search and lists the new user;
- opening the panel always shows the full group;
- a panel with no search field assigned starts and opens without errors and lists everyone.

@@ -23,18 +23,31 @@
     private TMP_Text intials;
     [SerializeField]
     private TMP_Text fullName;
+    [SerializeField]
+    private TMP_InputField searchField;
+    [SerializeField]
+    private TMP_Text noMatchesText;
+
+    // Trimmed text typed into the search field; empty means every user is listed.
+    private string searchFilter = string.Empty;
 
     // Start is called before the first frame update
     public override void Start()
     {
         base.Start();
-        // Both handlers run after a new user is created, so the list is rebuilt first and the
-        // header is refreshed afterward.
+        // All three handlers run after a new user is created: the search is cleared so the new
+        // user is listed, then the list is rebuilt and the header is refreshed afterward.
+        newUserDialog.onNewUserCreated += ClearSearch;
         newUserDialog.onNewUserCreated += BuildOutUsers;
         newUserDialog.onNewUserCreated += UpdateSigningUser;
         // The subscription is static, so OnDestroy removes it.
         UIUserSelectable.onUserObjectSelected += OnUserSelected;
         createNewUserButton.onClick.AddListener(() => CreateNewUser());
+        // The search field is optional, so panels without one keep listing every user.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
     }
 
     private void OnDestroy()
@@ -45,6 +58,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        ClearSearch();
         BuildOutUsers();
         UpdateSigningUser();
     }
@@ -63,6 +77,37 @@
         newUserDialog.OpenDialog(true);
     }
 
+    private void OnSearchChanged(string text)
+    {
+        searchFilter = text == null ? string.Empty : text.Trim();
+        BuildOutUsers();
+    }
+
+    private void ClearSearch()
+    {
+        searchFilter = string.Empty;
+        if (searchField != null)
+        {
+            searchField.SetTextWithoutNotify(string.Empty);
+        }
+    }
+
+    private bool MatchesSearch(UserObject user)
+    {
+        if (searchFilter.Length == 0)
+        {
+            return true;
+        }
+        return ContainsIgnoreCase(user.initials, searchFilter)
+            || ContainsIgnoreCase(user.fullName, searchFilter);
+    }
+
+    private static bool ContainsIgnoreCase(string text, string part)
+    {
+        return !string.IsNullOrEmpty(text)
+            && text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Updates only the displayed name; the signing user itself is not changed.
     /// </summary>
@@ -75,23 +120,33 @@
 
     private void BuildOutUsers()
     {
-        // Clears the old entries so repeated opens do not create duplicate rows.
+        // Clears the old entries so repeated opens and search changes do not create duplicate rows.
         Util.DestroyChildren(buildPoint,false);
         bool isFirst = true;
+        int shownCount = 0;
 
         foreach (UserObject user in InspecRealm.instance.GetUsersBelongingToUserGroup())
         {
+            // isFirst tracks the group's first user even when the search hides that user, so the
+            // modify control and the default selection never move to another user.
+            if (!MatchesSearch(user))
+            {
+                isFirst = false;
+                continue;
+            }
+
             UIUserSelectable userSelectable = Instantiate(this.userSelectable, buildPoint);
+            shownCount++;
 
             if (isFirst)
             {
-                // The first listed user gets no modify control.
+                // The group's first user gets no modify control.
                 userSelectable.modify.gameObject.SetActive(false);
             }
 
             userSelectable.Set(user, newUserDialog);
 
-            // With no signing user set, only the first entry is selected; otherwise each entry is
+            // With no signing user set, only the group's first user is selected; otherwise each entry is
             // given the current signing user, and only the matching one updates the header.
             if (Constants.instance.currentSigningUser == null)
             {
@@ -112,6 +167,11 @@
             }
             isFirst = false;
         }
+
+        if (noMatchesText != null)
+        {
+            noMatchesText.gameObject.SetActive(shownCount == 0 && searchFilter.Length > 0);
+        }
     }
 }
 #pragma warning restore pr0003
